A circular gauge marker can fail to appear without any sign of why. If its marker type is the custom image but no image source is set, or its marker type or scale placement has a value the marker does not handle, rendering carries on silently and the developer has to guess which setting is wrong. We want a trace warning in each of these cases that says which setting is at fault and which marker it belongs to. Redrawing the same marker must not repeat a warning it has already given. What is drawn must not change.

The marker's rendering makes two decisions by switch: where the marker sits, from `ScalePlacement`, and what it looks like, from `MarkerType`. Neither switch says anything when it meets a value it has no case for. The placement switch closes right after `Overlay`, and the type switch closes right after `CustomImage`. The `CustomImage` case copies `ImageSource` into a local without looking at it. The comment below it admits the result: a null picture or an unhandled type draws nothing. That is reasonable drawing behaviour, but it is poor feedback for whoever configured the gauge.

The most likely way to get there is the null picture. A binding that fails to resolve, or a `MarkerType` set in markup before anyone supplies the image, leaves a gauge that looks finished but has no pointer. The unhandled enum values are rarer. They would come from a cast number, or from a new enum member that nobody has taught this class about. In that second situation a message is worth having, because the gap is in this class and not in the caller's markup.

I want a warning and not an exception. Throwing from `OnRender` would turn a missing picture into a broken window, and a picture that is null for a moment while a binding settles is legitimate. `Debug.WriteLine` would vanish from release builds, which is where a misconfigured gauge is hardest to investigate. `Trace.TraceWarning` carries a severity and goes to whatever listeners the application has configured. It does depend on the TRACE symbol, which the project probably defines, as is usual, but that is worth checking.

Frequency is the main thing to get right. A gauge pointer is redrawn whenever its value moves, so an unconditional warning would flood the output during an animation. Each marker therefore keeps a small list of the problems it has already traced and skips any that are in it. The list belongs to the instance, so two badly configured markers each get their own warning. It stays short, because the texts vary only with the enum value. A plain `List<String>` is enough at that size.

The cost of this rule is that a marker whose picture is supplied and later cleared does not warn a second time. I considered forgetting past problems after a successful draw, but a picture source that flickers between null and set would then bring the noise back. For finding a configuration mistake, one message per marker and problem is sufficient.

Take a marker named `rpmMarker` with `MarkerType` set to `CustomImage` and `ImageSource` null. At present `imageSource` is null, no shape is built, and the render ends with no output at all. With the warning in place the drawing is identical, but the first render traces `CircularPointerMarker 'rpmMarker': MarkerType is CustomImage but ImageSource is null, so nothing is drawn.` and the second render traces nothing. A marker without a name is shown as `(unnamed)`. If `MarkerType` is the undefined value 99, the text says that MarkerType 99 is not supported.

An unhandled `ScalePlacement` is traced inside the placement switch itself, before any shape is built. The marker has no computed position at that stage, and building geometry from that may well fail, so the explanation should already be out by then. The wording says only that the marker has no position, since what follows depends on the marker type. If the picture is missing too, both problems are traced, because they are separate mistakes and their texts differ.

A test should attach a `TraceListener`, force two renders of a marker with a null picture, and expect exactly one warning containing the marker's name. Further cases should cover an out-of-range `MarkerType`, an out-of-range `ScalePlacement`, and two separate markers that each warn once. A properly configured marker must trace nothing, since the three warnings sit only on the failing paths.

@@ -8,6 +8,8 @@
  */
 using QuaneniaSoftware.Windows.Controls.Gauge.Primitives;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Automation.Peers;
@@ -18,6 +20,10 @@
 /// Defines a marker pointer.
 /// </summary>
 public class CircularPointerMarker : CircularPointerBase {
+
+  // The problems this marker has already traced. A moving pointer renders often, so each problem is
+  // traced only the first time it is met.
+  private readonly List<String> tracedProblems = new List<String>();
 
   // Dependency Properties
 
@@ -117,6 +123,11 @@
           markerRect = new Rect(center.X + this.Radius - this.ScaleBarExtent / 2 - width / 2 + this.ScaleOffset, center.Y - height / 2, width, height);
           break;
         }
+        default: {
+          // Traced here, before any shape is built from the empty rect.
+          this.TraceProblem("ScalePlacement " + this.ScalePlacement + " is not supported, so the marker has no position.");
+          break;
+        }
       }
 
       Geometry shape = null;
@@ -168,12 +179,19 @@
         }
         case PointerMarkerType.CustomImage: {
           imageSource = this.ImageSource;
+          if (imageSource == null) {
+            this.TraceProblem("MarkerType is CustomImage but ImageSource is null, so nothing is drawn.");
+          }
+          break;
+        }
+        default: {
+          this.TraceProblem("MarkerType " + markerType + " is not supported, so nothing is drawn.");
           break;
         }
       }
 
       // Only geometry shapes get the shadow, pen and Background. A CustomImage with a null
-      // ImageSource, or a MarkerType not handled above, draws nothing.
+      // ImageSource, or a MarkerType not handled above, draws nothing and is traced above.
       if (shape != null) {
         if (this.HasDropShadow) {
           DropShadowRenderer.DrawDropShadow(drawingContext, shape, 2, 2, angle);
@@ -199,5 +217,21 @@
     base.OnRender(drawingContext);
   }
 
+  /// <summary>
+  /// Traces a warning about a setting that keeps the marker from being drawn properly. Each distinct
+  /// problem is traced once per marker.
+  /// </summary>
+  /// <param name="problem">The text that describes the problem.</param>
+  private void TraceProblem(String problem) {
+    if (this.tracedProblems.Contains(problem)) {
+      return;
+    }
+
+    this.tracedProblems.Add(problem);
+
+    String markerName = String.IsNullOrEmpty(this.Name) ? "(unnamed)" : "'" + this.Name + "'";
+    Trace.TraceWarning("CircularPointerMarker {0}: {1}", markerName, problem);
+  }
+
 }
 }
